The not-null checks in `ContractUtils` only work when the Code Contracts rewriter has processed the assembly. In a build without it, a null argument or null state never gets its proper exception, and valid values are not accepted cleanly either. Both `RequiresNotNull` and `RequiresNotNullState`, in every overload, should enforce the same rule in such builds. Rewritten builds should keep behaving as they do now.

All four methods consist of one call to the generic `Contract.Requires`, with `ArgumentNullException` for arguments and `InvalidOperationException` for state. That call is a placeholder for the rewriter. When the rewriter has not run, the library method does not look at its condition at all; it raises a contract failure saying that the rewriter is needed. The comment in the first overload says that nothing is thrown in that case, which is too kind: the null check is lost, and a perfectly good value trips the failure too.

Take `RequiresNotNull(null, "server")` in a build without the rewriter. Under the present lines the caller does not get an `ArgumentNullException` naming `server`, but the general complaint about the missing rewriter. `RequiresNotNull(new object(), "server")` ends in that same complaint, although nothing is wrong with the argument. With an explicit check, the first call throws `ArgumentNullException` with `ParamName` equal to `server`, and the second simply returns. `RequiresNotNullState(null, "Not connected")` likewise throws `InvalidOperationException` carrying that message.

The obvious alternative is to replace the contracts everywhere with an if-throw followed by `Contract.EndContractBlock`. I decide against it, because such methods want a different attribute from an abbreviator and probably a different contract mode in the project settings, and the rewritten build would then change too. Choosing by the `CONTRACTS_FULL` symbol is narrower. The Code Contracts build defines that symbol when it compiles code for its tools, so there the existing `Contract.Requires` calls stay exactly as they are. Only where the symbol is absent does the plain check take over. I still have to check that no project configuration defines the symbol by hand without running the rewriter, since such a build would keep today's problem.

The two obsolete overloads need the same treatment, as they remain callable. They have neither a parameter name nor a message to pass on, so they use the parameterless exception constructors. Supplying `"value"` as the name would point at this helper's own parameter and mislead whoever reads the exception. The comment in the first overload becomes false and has to describe both kinds of build. The other comments, on why the name overload is preferred, on the choice of exception for bad state and on the localized message, remain correct.

The visible effect is confined to builds without the symbol: nulls now throw the documented exception type there, and non-null values pass. A test compiled without `CONTRACTS_FULL` should pin down both outcomes for each of the four overloads, including `ParamName` for the named argument check and `Message` for the state check. In a rewritten build I would assert only the exception type, because the exact text there is up to the rewriter.

@@ -42,10 +42,17 @@
         [Obsolete("Always specify paramName with RequiresNotNull.")]
         public static void RequiresNotNull([ValidatedNotNull][AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value)
         {
-            // The check is expressed as a contract rather than an explicit throw, so the Code
-            // Contracts rewriter turns it into an ArgumentNullException at each call site; without
-            // the rewriter nothing is thrown.
+            // With CONTRACTS_FULL the check is expressed as a contract, which the Code Contracts
+            // rewriter turns into an ArgumentNullException at each call site. The generic Requires
+            // fails regardless of its condition when not rewritten, so other builds throw explicitly.
+#if CONTRACTS_FULL
             Contract.Requires<ArgumentNullException>(value != null);
+#else
+            if (value == null)
+            {
+                throw new ArgumentNullException();
+            }
+#endif
         }
 
 
@@ -63,7 +70,14 @@
         {
             // Passing paramName as the contract's user message gives callers the offending
             // parameter name, which is why this overload is preferred to the obsolete one.
+#if CONTRACTS_FULL
             Contract.Requires<ArgumentNullException>(value != null, paramName);
+#else
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+#endif
         }
 
         /// <summary>
@@ -80,7 +94,14 @@
         {
             // Null here means the object is in the wrong state rather than the caller passing a
             // bad argument, hence InvalidOperationException instead of ArgumentNullException.
+#if CONTRACTS_FULL
             Contract.Requires<InvalidOperationException>(value != null);
+#else
+            if (value == null)
+            {
+                throw new InvalidOperationException();
+            }
+#endif
         }
 
         /// <summary>
@@ -97,7 +118,14 @@
         {
             // The message is shown to users and is marked for localization, unlike the parameter
             // name in RequiresNotNull.
+#if CONTRACTS_FULL
             Contract.Requires<InvalidOperationException>(value != null, message);
+#else
+            if (value == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+#endif
         }
 
         #endregion
